The keyword-adding sample reports each of its two responses only halfway. After the first request it prints the new keyword ids but never the failures in the response header. After the second request it prints the failures but never any ids. Anyone running the sample sees a partial picture of what the service returned. Each response should be reported completely: the desc, any new keyword ids, and any failures.

Run sends two addKeyword requests, each carrying one keyword for the same unit, price and match type. After the first call the code prints resHeader.desc and then loops over keywordIds, skipping the loop when the array is null. It never looks at resHeader.failures. After the second call it prints desc and then walks resHeader.failures, with the null check inside the loop condition. It never looks at keywordIds2, even though that array is filled by the same out parameter. So each request shows only half of its result.

This is exactly where the sample is most instructive. If the first keyword is rejected (for example because the unit id is wrong for the account), the user sees only "desc:" and no ids, with no explanation. The second request repeats the same keyword in the same unit. That is the case where the service might accept it, reject it, or return partial results, and the sample would hide any ids that did come back.

I could paste the missing loop into each spot, but that would leave two copies of both loops in one method. I prefer one small private static helper, PrintResult(ResHeader, int[]), that prints desc, then the ids, then the failures. Both calls then go through it. It keeps the existing output formats ("desc:", "keyword id:", "failure code:", "failure message:", "failure content:") and both null-handling styles: the explicit if around the id loop, and the null test in the failures loop condition. Both requests then report the same way. Since the helper is private, no other code is affected. Run keeps its signature, so whatever starts the sample keeps working. The service method and the ResHeader and KeywordType classes stay untouched.

Edge cases are the ones the existing loops already handle. A null keywordIds array prints no id lines, and a null failures array prints no failure lines. A response can carry both ids and failures, and both are now shown, ids first. The descriptive block at the top of the file says the first request prints ids and the second prints failures. That would become untrue, so it needs rewording to say that each response prints desc, ids and failures. The inline comment about failures ending output "after desc" also has to become "no failure lines", because ids may now come in between.

As an example, take a first response with desc "failure", keywordIds null and one failure entry. Today the output is just "desc:failure". With the helper it is "desc:failure" followed by the failure code, message and content lines. For a second response with desc "success", keywordIds holding one id, and no failures, today's output is only "desc:success". With the helper it also prints "keyword id:" followed by that id. Checking this means confirming that both responses print desc, then ids, then failures in that order, and that null arrays print nothing extra.

@@ -1,7 +1,7 @@
 /*
- * Adds one keyword to a unit through the keyword service and prints the new ids, then sends a
- * second request with the same keyword, unit, price and match type and prints any failures
- * reported in that response header.
+ * Adds one keyword to a unit through the keyword service, then sends a second request with the
+ * same keyword, unit, price and match type. For each response it prints the header desc, any new
+ * keyword ids and any failures reported in that response header.
  */
 using System;
 
@@ -36,15 +36,7 @@
             int[] keywordIds;
            
             ResHeader resHeader = service.addKeyword(h, keywordTypes, out keywordIds);
-            Console.WriteLine("desc:" + resHeader.desc);
-            // When keywordIds is null, the id loop is skipped.
-            if (keywordIds != null)
-            {
-                for (int i = 0; i < keywordIds.Length; i++)
-                {
-                    Console.WriteLine("keyword id:" + keywordIds[i]);
-                }
-            }
+            PrintResult(resHeader, keywordIds);
 
             KeywordType k2 = new KeywordType();
             k2.keyword = "关键词";
@@ -58,16 +50,31 @@
             keywordTypes = new KeywordType[] { k2 };
             int[] keywordIds2;
             resHeader = service.addKeyword(h, keywordTypes, out keywordIds2);
+            PrintResult(resHeader, keywordIds2);
+        }
+
+        /// <summary>
+        /// 打印返回头的描述、新增关键词id和失败信息
+        /// </summary>
+        private static void PrintResult(ResHeader resHeader, int[] keywordIds)
+        {
             Console.WriteLine("desc:" + resHeader.desc);
+            // When keywordIds is null, the id loop is skipped.
+            if (keywordIds != null)
+            {
+                for (int i = 0; i < keywordIds.Length; i++)
+                {
+                    Console.WriteLine("keyword id:" + keywordIds[i]);
+                }
+            }
             // The null check sits in the loop condition, so a header with no failures array prints
-            // nothing after desc.
+            // no failure lines.
             for(int i=0;resHeader.failures != null && i<resHeader.failures.Length;i++)
             {
                 Console.WriteLine("failure code:" + resHeader.failures[i].code);
                 Console.WriteLine("failure message:" + resHeader.failures[i].message);
                 Console.WriteLine("failure content:" + resHeader.failures[i].content);
             }
-
         }
     }
 
